The timer-driven `Run` overload in the test host lets failures inside its handler escape as unhelpful errors. If a test's dialog callback fails an assertion, the exception is thrown from the timer tick, inside the modal window's message loop, and never reaches the test. If a window opens that is neither the Show/Hide dialog nor a message box, reading its message text dies with a NullReferenceException. In both cases the window can stay open and the run can stall. Instead, the test should fail with the original assertion, or with a message naming the unexpected window, and the run should always unwind.

The overload of `Run` that takes `messages` and `dialog` starts a 50 ms WinForms `Timer`. On each tick it walks `Application.OpenForms`, takes every visible form it has not seen before, and does one of two things. A `ShowHideForm` goes to the `dialog` callback. Anything else is treated as a message box: it reads the private `msgbox_text` field by reflection, adds the text to `messages`, and closes the form. The commands themselves run through the plain `Run(lines)` inside a try/finally that only disposes the timer.

Two things can go wrong inside the tick, and both happen while a modal window is pumping messages. First, the `dialog` callback is test code. The Show/Hide tests click buttons on the dialog, and a test could reasonably assert on the dialog's state before clicking. If such an assertion fails, the xUnit exception is thrown from the `Tick` handler, not from `Run`. It probably goes to the WinForms thread-exception path rather than up the test's call stack, and the dialog it was meant to answer stays open. Second, any form that is not a `ShowHideForm` is assumed to carry `msgbox_text`. Suppose the add-in opens some other window, or WinForms shows its own exception dialog for the first problem. Then `GetField` returns null, `.GetValue(f)` throws a NullReferenceException, and that window is never closed either.

Here is a concrete case. Say a test passes `d => { Assert.True(false); d.shFormCancel.PerformClick(); }` and runs "ribbon Show/Hide Rows". Today the assertion is raised in the tick, the cancel button is never clicked, and the modal dialog keeps the command from returning. The test hangs or ends with an unrelated error. With the new handling, the assertion is caught in the tick and the dialog is closed, which lets the command return. `Run` then rethrows the original assertion, stack trace and all. In the second case, an unknown window titled "Foo" now fails the test with "Unexpected window <type>: Foo" instead of a NullReferenceException with no context.

I handle both inside the tick with one try/catch per form. Any exception from the callback, and the new `InvalidOperationException` for a form without `msgbox_text`, is stored in the first-failure slot and the form is closed, so the modal loop always unwinds. I keep only the first failure, because later ones are usually consequences of it. I capture it with `ExceptionDispatchInfo` so the rethrow keeps the original stack, which matters for assertion failures that point at a line in the test. That needs `System.Runtime.ExceptionServices` among the usings. `FieldInfo` comes from `System.Reflection`, which the file already imports.

An alternative is to set `Application.ThreadException` for the duration of the run. That would catch the exception, but not the window left open. It would also change process-wide state for every test, and I would rather keep the handling local to the forms this method answers.

After the tick, the outer flow has to report the captured failure. Closing a dialog mid-flow may make the command itself fail, and a failure captured in the tick is the real cause. So when a failure has been captured, I swallow the exception from `Run(lines)` with an exception filter and throw the captured one. When nothing failed in the tick, `Run`'s own exception passes through untouched, as it does now. The timer is still disposed in `finally` before anything is rethrown, so a stray tick cannot fire after the method returns.

Callers that behave today keep the same result. Message boxes still add their text to `messages` and get closed. The dialog is still handed to the callback exactly once. The returned print is the same string. The tests that collect messages or cancel the dialog do not change. I close a form in the catch only if it is not already disposed, since a callback that clicked a button may have closed it before it failed. I also update the summary so it says what happens on failure.

A test worth adding would pass a dialog callback that throws and check that `Run` throws that same exception rather than hanging. A second would raise a plain non-message window and check for the "Unexpected window" message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using Microsoft.Office.Interop.Excel;
@@ -60,24 +61,42 @@
         }
 
         /// <summary>Runs the commands while a timer answers the windows they open: the text of each message box
-        /// goes to messages and the box is closed; the Show/Hide dialog, once shown, is handed to dialog.</summary>
+        /// goes to messages and the box is closed; the Show/Hide dialog, once shown, is handed to dialog.
+        /// If dialog throws, or a window opens that is no message box, that window is closed so the commands
+        /// unwind, and the first such failure is rethrown once they have run.</summary>
         public string Run(List<string> messages, Action<ShowHideForm> dialog, params string[] lines)
         {
             var seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
-                    if (f is ShowHideForm d) dialog(d);
-                    else
+                    try
                     {
-                        messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
+                        if (f is ShowHideForm d) dialog(d);
+                        else
+                        {
+                            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            if (text == null)
+                                throw new InvalidOperationException("Unexpected window " + f.GetType().FullName + ": " + f.Text);
+                            messages.Add((string)text.GetValue(f));
+                            f.Close();
+                        }
+                    }
+                    catch (Exception x)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(x);
+                        if (!f.IsDisposed) f.Close();
                     }
             };
             timer.Start();
-            try { return Run(lines); }
+            string print = null;
+            try { print = Run(lines); }
+            catch when (failure != null) { }
             finally { timer.Dispose(); }
+            failure?.Throw();
+            return print;
         }
 
         /// <summary>Each line stands whole in the host's print.</summary>
